The test server's sign-in helpers only ever sign in as the one seeded user. A derived server that seeds a second user has to build the token request and the bearer header by hand to act as that user. Let tests name the user and the PIN when they sign in or ask for a signed-in client, with today's calls working as they do now. Asking for a signed-in client should also fail at once, naming the user, when the sign-in yields no token, so a wrong PIN does not surface later as a puzzling refusal.

SignInAsync takes a PIN but writes the user name into the UserDTO as a literal, and SignedInClientAsync goes further and fixes the PIN as well. Both literals repeat what the Seed call puts into the BSMUser with ID 1, so the fixture's idea of who can sign in lives in three places that only agree by hand. Seed itself is inherited and callable from a subclass, so a derived server can add another user easily enough. What it cannot do is use these helpers to become that user.

The gap already costs something. One route test wants to sign in with the seeded name in upper case, and because SignInAsync offers no way to pass a name, it calls PostAsync with the token route and its own UserDTO. That is tolerable for a single request, but any test about what two users may see or do would also have to repeat the Authorization header set-up. I want the name to be something a test can say and otherwise ignore.

Optional parameters suit this best. SignInAsync gets a trailing userName that defaults to the seeded name, and SignedInClientAsync gets pin and userName, both defaulting to the seeded values. I keep the same order in both methods, PIN first, because both arguments are strings and a swapped pair would compile without complaint. The defaults and the seed row read from two private constants, so the user that the helpers assume is by construction the user that is seeded.

The obvious alternative is to seed a second user right here and offer a helper for it. I decide against that: every test sharing this fixture would get an extra row, and a test that lists or counts users would probably see a different answer. Leaving the data alone and saying in the class summary that a derived server may seed more users keeps the cost with the tests that need it.

Opening up the PIN creates a new way to go wrong. The present line puts whatever AccessToken holds straight into the AuthenticationHeaderValue, which accepts a null parameter, so a failed sign-in would hand back a client that looks signed in and sends a bare Bearer scheme. A refused PIN most likely comes back as an ordinary AuthResult with no token, since an existing test reads a result for "9999" instead of expecting an exception. So SignedInClientAsync now looks at the token first and throws an InvalidOperationException naming the user if it is null or empty. The PIN stays out of the message. SignInAsync does not get this check, because tests that examine a refusal need the result itself.

With values: SignedInClientAsync() posts the seeded name with "1234" today and posts exactly the same afterwards, and the returned client carries the token as before. SignInAsync("9999") still posts the seeded name with "9999" and returns the AuthResult. SignedInClientAsync("4321", "second") does not compile today; with the new parameters it posts that name and PIN, and returns a client bearing that user's token if a derived server has seeded the user. SignedInClientAsync("9999") throws, provided the refusal carries no token. The client is now created after the sign-in instead of before it, so none is left behind when the sign-in fails; I expect that order to make no difference to a successful call.

A test should pin down two things: that a derived server with a second seeded user gets a client acting as that user, and that a wrong PIN passed to SignedInClientAsync throws with the user name in the message. InvalidOperationException needs the System namespace, which the usings lack, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -12,17 +13,21 @@
     /// The server on a temporary database file, seeded through the data context: user 1 (PIN 1234),
     /// analysis 5, driver 7, customer 3 with delivery address 9, warehouse 1 with item 100 in
     /// warehouse item 10 and bin 1000 "A1" (7 in stock, 1 allocated, priority 1), barcode
-    /// 5012345678900 packing 6. There is no settings row.
+    /// 5012345678900 packing 6. There is no settings row. A derived server may seed more users and
+    /// sign in as them by name and PIN.
     /// </summary>
     public class ApiServer : GaldetiaServerBase
     {
+        private const string SeededUserName = "ann";
+        private const string SeededPin = "1234";
+
         public ApiServer() : this(false)
         {
         }
 
         protected ApiServer(bool kestrel) : base(kestrel)
         {
-            Seed(new BSMUser { ID = 1, UserName = "ann", PIN = "1234" },
+            Seed(new BSMUser { ID = 1, UserName = SeededUserName, PIN = SeededPin },
                 new BSMAnalysis { ID = 5, Deleted = false, Description = "Scrap" },
                 new BSMDriver { ID = 7, Driver = "Dan" },
                 new SLCustomerAccount { SLCustomerAccountID = 3, CustomerAccountNumber = "ACME01", CustomerAccountName = "Acme Ltd" },
@@ -34,18 +39,28 @@
             Execute($"INSERT INTO BSMStockVw (ItemID, SageBatchTracked, BinItemID, BinName, WarehouseID, WarehouseName, WarehouseItemID, BinQtyInStock, Allocated, AllocationPriority) VALUES (100, 0, 1000, 'A1', 1, 'Main', 10, 7, 1, 1)");
         }
 
-        public Task<AuthResult> SignInAsync(string pin)
+        /// <summary>
+        /// The server's answer to a sign-in, refused or not, as user 1 unless another user is named.
+        /// </summary>
+        public Task<AuthResult> SignInAsync(string pin, string userName = SeededUserName)
         {
-            return PostAsync<AuthResult>(CreateClient(), "api/token", new UserDTO { UserName = "ann", PIN = pin });
+            return PostAsync<AuthResult>(CreateClient(), "api/token", new UserDTO { UserName = userName, PIN = pin });
         }
 
         /// <summary>
-        /// A client that sends a fresh token of user 1.
+        /// A client that sends a fresh token of user 1, or of the user named.
         /// </summary>
-        public async Task<HttpClient> SignedInClientAsync()
+        /// <exception cref="InvalidOperationException">The sign-in gave no token.</exception>
+        public async Task<HttpClient> SignedInClientAsync(string pin = SeededPin, string userName = SeededUserName)
         {
+            var result = await SignInAsync(pin, userName);
+            if (string.IsNullOrEmpty(result.AccessToken))
+            {
+                throw new InvalidOperationException($"The sign-in of user '{userName}' gave no token.");
+            }
+
             var client = CreateClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await SignInAsync("1234")).AccessToken);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
             return client;
         }
 
